The fallback branch in BatteryChargeState covers design voltages that have no row in the design-pack table. It is written as four hand-copied if-blocks that differ only in their numbers. This makes the limits hard to compare at a glance. Adding or adjusting a range also means copying a whole block and hoping its comparison operators match the others. The first range already uses an exclusive upper bound while the rest use inclusive ones. Please express these ranges as data, the way the exact design voltages already are. Every design voltage, voltage and current must give exactly the same result as today.

BatteryChargeState works in two stages. First it searches a table of exact design voltages, and the first matching row decides the result on its own. When nothing matches, it falls through to four range checks. Each range check tests a design-voltage window, then an upper pack voltage, then a lower pack voltage combined with a current limit. The four blocks share one shape. Only the window bounds, the upper limit, the lower limit and the current threshold change. Each block carries its own comment restating those numbers.

The shape is duplicated across the four range blocks. Both halves of the method solve the same problem, "look up limits, then compare", but only the first half uses a table. As a result, the limits for the fallback ranges are spread over about fifty lines. Keeping the two faults in the same order in every block depends on discipline alone.

The first block also differs from the others in its window test. It uses DesignVoltage >= 12000 and DesignVoltage < 15520, while the other three use inclusive upper bounds (<= 11400, <= 7600, <= 3800). DesignVoltage is a ushort, so "< 15520" is the same as "<= 15519". That lets every range be described by two inclusive bounds without any change in meaning. I want one row format with inclusive bounds, and the comment should state why the first range ends at 15519.

I will add a small private struct beside BatteryDesignPackInfo. It holds an inclusive low and high design voltage, the upper voltage, the lower voltage and a current limit. The last three fields use the same names and meanings as the pack rows. The four fallback blocks then become one array of four rows and a loop. The loop mirrors the exact-match loop above it: a window test, then VOLTAGE_OUT_OF_SPEC when Voltage is above UpperVoltage, otherwise TRICKLE_OVERCHARGE when Voltage is below LowerVoltage and Current is above the row's limit. The four rows are 12000–15519 with 17600/10000/500, 10800–11400 with 13200/7500/500, 7200–7600 with 8800/5000/500, and 3600–3800 with 4400/2500/500.

One alternative is to fold the ranges into BatteryDesignPackInfo itself, so a single table and a single loop would do everything. I am deliberately not doing that. The exact rows must keep priority over the ranges. DesignVoltage 14240, for example, has its own row with UpperVoltage 17440 and LowerVoltage 9840, yet it also lies inside 12000–15519, whose limits are 17600 and 10000. A merged table would only stay correct if the exact rows always came first, which is an ordering rule nobody would see. BatteryDesignPackInfo is also public, and its single DesignVoltage field may be relied on elsewhere, so I leave it untouched. A separate private struct keeps the two lookup stages, and their precedence, as obvious as they are today.

I am also not making the new array static. The pack table directly above it is rebuilt on every call, and this task is only about removing duplication. Matching the existing style keeps the two halves of the method parallel.

Next, the fall-through behaviour. In the current code, a design voltage inside a range whose readings pass both checks leaves that if-block. It then drops through the remaining if-blocks, which cannot match because the windows do not overlap, and reaches the final return 0. The loop does the same: a matching row that returns nothing simply lets the loop continue to the end, and the trailing return 0 still applies. The comment above that return, about a design voltage outside every row and range landing there, stays true. The surrounding comment that describes non-overlapping ranges falling through to 0 also stays correct.

Here is a concrete case. With DesignVoltage 14400, Voltage 17700 and Current 600, no pack row matches. The current code enters the first block, sees 17700 > 17600 and returns VOLTAGE_OUT_OF_SPEC (70). The new loop tests row 0, finds 12000 <= 14400 <= 15519, sees 17700 > 17600 and returns the same 70. With Voltage 9800 instead, the upper test fails, 9800 < 10000 holds and 600 > 500 holds, so both versions return TRICKLE_OVERCHARGE (72).

Boundary inputs matter most. With DesignVoltage 11000, Voltage 7000 and Current exactly 500, the current code reaches the second block, where 7000 < 7500 holds but 500 > 500 does not, so it falls through to 0. The loop uses the same strict ">" against a Current of 500 and also returns 0. DesignVoltage 15519 lands in the first range under both versions. DesignVoltage 15520 is an exact pack row and returns before any range is consulted, as it always has. A design voltage such as 9000 matches neither a row nor a range, and both versions return 0.

Callers will notice nothing. BatteryChargeState is private and static, and the new struct is private. Both public entry points still receive the same codes, so the compared values of TRICKLE_OVERCHARGE and VOLTAGE_OUT_OF_SPEC keep their meaning. The log texts written by those entry points do not depend on which branch produced the code. The public BatteryDesignPackInfo, BatteryInfo and the status constants are untouched.

A test should cover both the edges and the interiors of every range, through HpBatteryChargeTestLogic with ChargeTest set and a StatusWord that clears the fuse and not-charging conditions. For each of 12000, 15519, 10800, 11400, 7200, 7600, 3600 and 3800, it should check a voltage one above the upper limit, a voltage one below the lower limit with Current 501, and the same low voltage with Current 500. It should also check 11999, 11401 and 7601 to confirm they fall outside their windows. It should check 14240 to confirm that the exact row's tighter limits still win over the enclosing range: Voltage 17500 should give VOLTAGE_OUT_OF_SPEC even though it is below 17600.

The per-block comments that restated each range's numbers disappear, because the numbers now sit next to each other in the table. I am rewriting the comment above the loop to explain the row format and the 15519 bound, and I am keeping its two worked examples with their original values.

@@ -71,6 +71,20 @@
         public struct BatteryDesignPackInfo
         {
             public ushort DesignVoltage;
+            public ushort UpperVoltage;
+            public ushort LowerVoltage;
+            public ushort Current;
+        }
+
+        /// <summary>
+        /// One fallback range of BatteryChargeState, consulted only when no design-pack row matches.
+        /// Both design-voltage bounds are inclusive, the voltages are compared in mV, and Current is
+        /// the mA limit above which a low pack voltage counts as trickle overcharge.
+        /// </summary>
+        private struct BatteryDesignRangeInfo
+        {
+            public ushort LowDesignVoltage;
+            public ushort HighDesignVoltage;
             public ushort UpperVoltage;
             public ushort LowerVoltage;
             public ushort Current;
@@ -179,62 +193,32 @@
                 }
             }
 
-            // This fallback applies to design voltages with no table row. For example, 14400 is
-            // not in the table and falls in 12000-15519, so Voltage 17700 gives
-            // VOLTAGE_OUT_OF_SPEC, and Voltage 9800 with Current 600 gives TRICKLE_OVERCHARGE. The
-            // ranges do not overlap, so a reading that passes one range's checks falls through the
-            // others to 0.
-            if ((DesignVoltage >= 12000) && (DesignVoltage < 15520))
-            {
-                if (Voltage > 17600)
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_VOLTAGE_OUT_OF_SPEC;
-                }
-                else if ((Voltage < 10000) && (Current > 500))
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_TRICKLE_OVERCHARGE;
-                }
-            }
-
-            // The bounds are inclusive: 10800-11400, upper limit 13200, trickle below 7500 at more
-            // than 500 mA.
-            if ((DesignVoltage >= 10800) && (DesignVoltage <= 11400))
-            {
-                if (Voltage > 13200)
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_VOLTAGE_OUT_OF_SPEC;
-                }
-                else if ((Voltage < 7500) && (Current > 500))
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_TRICKLE_OVERCHARGE;
-                }
-            }
-
-            // The bounds are inclusive: 7200-7600, upper limit 8800, trickle below 5000 at more
-            // than 500 mA.
-            if ((DesignVoltage >= 7200) && (DesignVoltage <= 7600))
-            {
-                if (Voltage > 8800)
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_VOLTAGE_OUT_OF_SPEC;
-                }
-                else if ((Voltage < 5000) && (Current > 500))
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_TRICKLE_OVERCHARGE;
-                }
-            }
-
-            // The bounds are inclusive: 3600-3800, upper limit 4400, trickle below 2500 at more
-            // than 500 mA.
-            if ((DesignVoltage >= 3600) && (DesignVoltage <= 3800))
-            {
-                if (Voltage > 4400)
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_VOLTAGE_OUT_OF_SPEC;
-                }
-                else if ((Voltage < 2500) && (Current > 500))
-                {
-                    return (ushort)BatteryTestResults.BATT_TEST_TRICKLE_OVERCHARGE;
+            // This fallback applies to design voltages with no table row. The design-voltage bounds
+            // of each range are inclusive; the first ends at 15519, which for a ushort is the same
+            // as below 15520. For example, 14400 is not in the table and falls in 12000-15519, so
+            // Voltage 17700 gives VOLTAGE_OUT_OF_SPEC, and Voltage 9800 with Current 600 gives
+            // TRICKLE_OVERCHARGE. The ranges do not overlap, so a reading that passes one range's
+            // checks falls through the others to 0.
+            BatteryDesignRangeInfo[] BattDsnRange = new BatteryDesignRangeInfo[]
+            {
+                new BatteryDesignRangeInfo { LowDesignVoltage = 12000, HighDesignVoltage = 15519, UpperVoltage = 17600, LowerVoltage = 10000, Current = 500 },
+                new BatteryDesignRangeInfo { LowDesignVoltage = 10800, HighDesignVoltage = 11400, UpperVoltage = 13200, LowerVoltage = 7500, Current = 500 },
+                new BatteryDesignRangeInfo { LowDesignVoltage = 7200, HighDesignVoltage = 7600, UpperVoltage = 8800, LowerVoltage = 5000, Current = 500 },
+                new BatteryDesignRangeInfo { LowDesignVoltage = 3600, HighDesignVoltage = 3800, UpperVoltage = 4400, LowerVoltage = 2500, Current = 500 }
+            };
+
+            for (ushort i = 0; i < (BattDsnRange.Length); i++)
+            {
+                if ((DesignVoltage >= BattDsnRange[i].LowDesignVoltage) && (DesignVoltage <= BattDsnRange[i].HighDesignVoltage))
+                {
+                    if (Voltage > BattDsnRange[i].UpperVoltage)
+                    {
+                        return (ushort)BatteryTestResults.BATT_TEST_VOLTAGE_OUT_OF_SPEC;
+                    }
+                    else if ((Voltage < BattDsnRange[i].LowerVoltage) && (Current > BattDsnRange[i].Current))
+                    {
+                        return (ushort)BatteryTestResults.BATT_TEST_TRICKLE_OVERCHARGE;
+                    }
                 }
             }
             // A design voltage outside every row and range also lands here. The 0 returned equals
